The start-up checks that decide whether the normal and the rare capsule are completely drawn each carry their own copy of the same table scan. The rare check also spells out the full lookup of the rare capsule again and again, although it already holds that capsule. If the rule for "completely drawn" changes, one copy can easily be missed and the two capsules would then disagree. The rule should be stated once and serve both checks, and the rare check should read plainly. Log messages, the resulting flags and the adding of event toys must stay exactly as they are.

CheckCanPlayNormalCapsule and CheckCanPlayRareCapsule both begin by answering one question: is every rarity table of this capsule full? Each takes its CapsuleData into dat, loops i over dat.rareProbability.Length, fetches the table with GetCapsuleDataTable(i) and asks isFullRarityTable. The first table that answers false leads to a "not Max" log and a return. Apart from the capsule they look at and the name in the log text, the two loops are the same line for line.

That matters because the loop is a rule and not just plumbing. It says that a capsule is exhausted only when all its tables are, and that the number of tables to look at comes from rareProbability. Someone who adjusts that rule for the normal capsule has no hint that the rare one needs the same adjustment. The result would be two capsules that judge themselves by different standards, which is hard to notice because each method still looks reasonable alone.

The rare method has a second awkwardness. It has already put the rare capsule into dat, yet the part that adds event toys goes back to capsuleData[(int)Capsule.CAPSULE_RARITY.RARE] three times: in the loop bound, in the argument to ExcuteEvntGatyaAdd and in the call to PlaythingsListAdd. A reader has to compare those long expressions to be sure that they mean the same capsule as the one just scanned. They do, so dat can stand in for all three.

I move the scan into a private method, IsAllRarityTableFull, that takes a CapsuleData and returns a bool. Each check keeps its own message and its own early return. I could fold the two checks into a single method taking a rarity, but they differ in what follows: the normal one logs and sets isFullNormalCapsule, while the rare one first adds event toys and then sets isFullRareCapsule. A merged method would need a branch for the rarity, a choice of label and a choice of flag, which is more tangled than the duplication it removes. Sharing only the question keeps the answers apart.

Take a capsule with three tables of which the first two are full and the third is not. At present the rare loop passes i = 0 and i = 1, finds the third table not full at i = 2, logs "RareCapsule is not Max" and returns. With the shared scan the same three tables are asked in the same order, the result is false, and the caller logs that same text once and returns. If all three are full in the normal capsule, the loop today runs out and "NormalCapsule is All Max" is logged before the flag is set; the shared scan returns true and the method falls through to those same two statements.

Two edges deserve care. A capsule whose rareProbability is empty counts as full today, since the loop never runs, and returning true after the loop keeps that. The scan is bounded by rareProbability while the event loop is bounded by capsuleDataTable.Length. These are probably the same length in the configured data, but that is an assumption about the assets, so I leave each bound on the array it uses now. Reading the tables through dat is safe because dat is assigned once at the top of the method and refers to the same tables that the longer expression reaches.

The comment at the top of the normal check describes returning at the first table that is not full. That behaviour moves into the shared scan, so the explanation moves with it and becomes the method's summary, where it covers both capsules. Nothing public changes. The opening scene reads plaything and isLuckup and calls GatyaTableChack, and the capsule button calls ProductEquipment; none of them goes through these checks directly.

A test worth having would pin the rare path, because it has an effect beyond a flag. With one rare table not full, no event toy should be added; with all of them full, an event toy held 98 times should be added to its table and one held 99 times should not. For the normal capsule, one table short of full should give the "not Max" message and all full the "All Max" one.

@@ -113,20 +113,12 @@
     /// </summary>
     void CheckCanPlayNormalCapsule()
     {
-        // Returns at the first rarity table that is not full, so the flag is set only when all of
-        // them are.
         var dat = capsuleData[(int)Capsule.CAPSULE_RARITY.NOMAL];
 
-        for (var i = 0; i < dat.rareProbability.Length; i++)
-        {
-            //カプセルの中のレアリティテーブルの中身
-            CapsuleDataTable data = dat.GetCapsuleDataTable(i);
-
-            if (!data.isFullRarityTable())
-            {
-                Debug.Log("NormalCapsule is not Max");
-                return;
-            }
+        if (!IsAllRarityTableFull(dat))
+        {
+            Debug.Log("NormalCapsule is not Max");
+            return;
         }
 
         Debug.Log("NormalCapsule is All Max");
@@ -143,24 +135,18 @@
     {
         var dat = capsuleData[(int)Capsule.CAPSULE_RARITY.RARE];
 
-        for (var i = 0; i < dat.rareProbability.Length; i++)
-        {
-            //カプセルの中のレアリティテーブルの中身
-            CapsuleDataTable data = dat.GetCapsuleDataTable(i);
-
-            if (!data.isFullRarityTable())
-            {
-                Debug.Log("RareCapsule is not Max");
-                return;
-            }
+        if (!IsAllRarityTableFull(dat))
+        {
+            Debug.Log("RareCapsule is not Max");
+            return;
         }
 
         // Event toys are added per rarity table, matched by that table's rarity. A null result
         // means that rarity has no event toy and the table is skipped, and toys already held 99
         // times are not added.
-        for (var i = 0; i < capsuleData[(int)Capsule.CAPSULE_RARITY.RARE].capsuleDataTable.Length; i++)
-        {
-            ToyData[] data = EventManager.instance.ExcuteEvntGatyaAdd(capsuleData[(int)Capsule.CAPSULE_RARITY.RARE].capsuleDataTable[i].rarity);
+        for (var i = 0; i < dat.capsuleDataTable.Length; i++)
+        {
+            ToyData[] data = EventManager.instance.ExcuteEvntGatyaAdd(dat.capsuleDataTable[i].rarity);
             if (data == null)
             {
                 continue;
@@ -171,13 +157,31 @@
                 //もし上限を超えていたら解除してあげない仕様
                 if (CollectToyNum.instance.LoadToyNum(data[j].toyID) < 99)
                 {
-                    capsuleData[(int)Capsule.CAPSULE_RARITY.RARE].capsuleDataTable[i].PlaythingsListAdd(data[j]);
+                    dat.capsuleDataTable[i].PlaythingsListAdd(data[j]);
                 }
             }
         }
 
         Debug.Log("RareCapsule is All Max");
         isFullRareCapsule = true;
+    }
+
+    /// <summary>
+    /// Stops at the first rarity table that is not full, so the result is true only when all of
+    /// them are.
+    /// </summary>
+    bool IsAllRarityTableFull(CapsuleData dat)
+    {
+        for (var i = 0; i < dat.rareProbability.Length; i++)
+        {
+            //カプセルの中のレアリティテーブルの中身
+            if (!dat.GetCapsuleDataTable(i).isFullRarityTable())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
